When a manipulator throws while it is filling the topic list of an AvailableTopicListEvent, the entries it had already added stay in the event, which then looks like a valid but shorter list. A failed manipulation should leave the list with exactly the entries it held before, and the exception should still reach the caller. Successful calls must behave as they do today.

Both ManipulateAttribute and ManipulateAttributes hand d_list itself to manipulator.manipulateAttribute and return Constants.SUCCESS afterwards. Nothing surrounds that call, so an exception thrown halfway through goes straight to the caller while d_list keeps whatever had been added by then. The manipulator is probably a decoder most of the time, and a truncated or malformed message is the natural way for it to fail mid-list. Anyone who catches the exception and still holds the event, or the list, sees a plausible set of topics with no sign that the rest is missing.

Take an empty list and a manipulator that adds entries A and B and then throws. Under the present lines the exception propagates and the list holds A and B. With the new code the same exception propagates and the list is empty again. If the list already holds A, and the manipulator adds B before throwing, today it ends as A, B; afterwards it is A alone. When the manipulator finishes normally, its additions stay in the list and the method returns Constants.SUCCESS, as now.

I considered letting the manipulator fill a fresh list and assigning it to d_list on success. That would give the event a different list object on every call, so a caller already holding the old one would stop seeing updates, and the manipulator would no longer see the entries that are there. Passing the live list and restoring it only on failure keeps both of those properties. Trimming back to the earlier count would be cheaper, but it only works if manipulators do nothing except append. One that clears or replaces entries before failing would be restored wrongly, so I copy the references up front and put them back in order. The cost is one small array per call, which is empty when the list is.

The two methods do the same work on the same attribute, so the protection belongs in one private helper that both call; otherwise a failure could behave differently depending on which way in was used. The ID check in ManipulateAttribute stays ahead of it, so an unknown ID still throws ArgumentException without touching the list. The handler rethrows with a bare throw, so callers get the same exception object and type. One limit remains: the copy holds references, so a change made inside an entry that was already present is not undone, and the helper's comment should say so. The header comment says that whatever manipulators add goes straight into the event, and it needs the failure case added.

A test should use a manipulator that adds two entries and throws, and run it through both methods, once on an empty list and once on a list with one entry. It should check that the original exception arrives, that the earlier entries are back in order, and that the list object is the same one as before. A manipulator that clears the list and then throws covers the case a simple trim would miss, and a successful run should confirm that additions are kept.

@@ -1,7 +1,8 @@
 /*
  * Encodable message holding a single attribute: a typed list of TopicEventEntry with ID 0 and
  * index 0. Visitors and manipulators receive the live list itself, so anything they add or read
- * goes straight into this event. Unknown attribute IDs throw ArgumentException, while
+ * goes straight into this event; if a manipulator throws, the list gets its earlier entries
+ * back. Unknown attribute IDs throw ArgumentException, while
  * LookupAttributeInfo returns null for them. Clone throws NotSupportedException, so this message
  * cannot be copied that way.
  */
@@ -97,7 +98,7 @@
 		public  int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
 		{
 			switch (attributeId) {
-				case ATTRIBUTE_ID_LIST: manipulator.manipulateAttribute<TopicEventEntry>(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]); break;
+				case ATTRIBUTE_ID_LIST: manipulateList(manipulator); break;
 				default: throw new ArgumentException("Invalid attributeid: " + attributeId);
 			}
 			return Constants.SUCCESS;
@@ -106,8 +107,30 @@
 		// IEncodeable
 		public  int ManipulateAttributes(AttributeManipulator manipulator)
 		{
-			manipulator.manipulateAttribute<TopicEventEntry>(d_list, ATTRIBUTE_INFO_ARRAY[0]);
+			manipulateList(manipulator);
 			return Constants.SUCCESS;
+		}
+
+		/// <summary>
+		/// Runs the manipulator on the live list. If it throws, the list gets back the entries it
+		/// held before the call, so a failure part way leaves no partial list behind. Changes made
+		/// inside an entry that was already there are not undone.
+		/// </summary>
+		private void manipulateList(AttributeManipulator manipulator)
+		{
+			TopicEventEntry[] before = new TopicEventEntry[d_list.Count];
+			d_list.CopyTo(before, 0);
+			try {
+				manipulator.manipulateAttribute<TopicEventEntry>(d_list, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_LIST]);
+			}
+			catch {
+				// Restore in place: callers may already hold this list.
+				d_list.Clear();
+				foreach (TopicEventEntry entry in before) {
+					d_list.Add(entry);
+				}
+				throw;
+			}
 		}
 	}
 }
